The fire brigade device view fills its list once, when the view is set up for a project. If the devices' status, switch states or software versions change later, the view keeps showing the old values, and the only way to see current data is to rebuild the whole view. Users want to reload the list with F5 while the view is open, without losing the list width they have set.

Today `Initialize(Project p)` does everything in one pass. It sets the caption from `Sprache.tx[465]`. It calls `fatListe.Bind` with seven header texts, seven property names (`Nummer`, `DevTyp`, `SW_Vers`, `FAT_Status`, `Kanal`, `FAT_Zst`, `FBF_Zst`), the result of `p.FilterBy(typeof(FAT_Diag))` and the FAT image index. Then it sets the list width to half the primary screen's working area. The project is not kept anywhere, so nothing else in the control can fill the list again. The view is created once by the hardware pane and then reused. Columns such as `FAT_Status`, `FAT_Zst` and `FBF_Zst` describe live device state, so their values go stale.

I will keep the project in a field and move the `Bind` call, with its header and property arrays and the comment that pairs them, into a private method that binds from that field. `Initialize` stores `p`, sets the caption, calls the method, and then sets the width as before. A `KeyDown` handler on `fatListe` calls the same method when the key is F5 and marks the key as handled. I wire it in the fatListe section of `InitializeComponent`, next to the other settings the designer writes. That is where the designer would put it as well.

I could also reload on `VisibleChanged` or on every activation. That would rebuild the list at times the user did not ask for, and would probably reset the selection while they are reading it. A plain F5 key is the usual Windows convention for refresh. It needs no new buttons or texts and no change to the caption strings. I could call `Initialize(project)` again from the handler, but that would also reset the width to half the screen and throw away any size the user has set. So the width stays in `Initialize` only, and the shared method does nothing but bind.

Some cases need care. If F5 arrives before `Initialize` has ever run, the handler must do nothing, so it checks `project != null`. Other keys go through untouched because only `Keys.F5` is handled. Rebinding calls `SimpleList.Bind` a second time on the same list. That is probably safe because `Bind` takes the full column set each time, but I still have to check that it clears the old rows instead of appending to them. A test should pin down three things. F5 on a bound view yields the same row count as `FilterBy(typeof(FAT_Diag))` returns at that moment. The width is unchanged after F5. F5 before `Initialize` does not throw.

Take a project with three FAT_Diag blocks. After `Initialize` the list shows three rows, and the width is set to half the working area, for example 640 on a 1280-pixel wide working area. The user then drags the list to 500 pixels, and one device's `FAT_Status` changes. With the present code, pressing F5 does nothing: the old status stays and the width stays 500. With the new code, F5 rebinds, so the list shows the three rows with the new status, and the width is still 500 because the reload does not touch it.

@@ -17,6 +17,9 @@
 
 		private Container components = null;
 
+		// Project of the last Initialize call, kept so the list can be reloaded with F5.
+		private Project project = null;
+
 		public FatDiagAnz()
 		{
 			InitializeComponent();
@@ -24,7 +27,19 @@
 
 		public override void Initialize(Project p)
 		{
+			this.project = p;
 			this.paneCaption1.Caption = Sprache.tx[465];
+			BindListe();
+			// Set after Bind, so it overrides the designer width with half the width of the
+			// primary screen's working area. A reload with F5 keeps the current width.
+			this.fatListe.Width = Screen.PrimaryScreen.WorkingArea.Width/2;
+		}
+
+		/// <summary>
+		/// Fills the list with the FAT_Diag blocks of the current project.
+		/// </summary>
+		private void BindListe()
+		{
 			// Header texts and property names are paired by position, so both arrays must keep the
 			// same order and length.
 			fatListe.Bind(new string[]{	Sprache.tx[106],
@@ -40,10 +55,19 @@
 													"FAT_Status",
 													"Kanal",
 													"FAT_Zst",
-													"FBF_Zst"}, p.FilterBy(typeof(FAT_Diag)), SimpleList.ImageIndex.FAT);
-			// Set after Bind, so it overrides the designer width with half the width of the
-			// primary screen's working area.
-			this.fatListe.Width = Screen.PrimaryScreen.WorkingArea.Width/2;
+													"FBF_Zst"}, project.FilterBy(typeof(FAT_Diag)), SimpleList.ImageIndex.FAT);
+		}
+
+		/// <summary>
+		/// Reloads the list on F5, so changed device states and versions become visible.
+		/// </summary>
+		private void fatListe_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && project != null)
+			{
+				BindListe();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +115,7 @@
 			this.fatListe.Name = "fatListe";
 			this.fatListe.Size = new System.Drawing.Size(336, 496);
 			this.fatListe.TabIndex = 9;
+			this.fatListe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fatListe_KeyDown);
 			// 
 			// FatDiagAnz
 			//
